The outer contours of a ShapeFade are drawn wherever the trailing helper happens to be, however far behind the shape that is. A fast-moving shape can therefore drag out a fade of any length, and the only way to shorten it is to retune the elastic motion itself. Let callers set a maxFadeLength on a ShapeFade so the drawn fade never stretches beyond it, with its direction kept. Changing the value must show up even while nothing is moving. Shapes that never set it must keep an unlimited fade, and the helper's own motion must stay untouched.

Today Update takes the helper's position, subtracts the shape's position, and assigns the result directly to the transform position of outContourA and outContourB. Nothing sits between the subtraction and the assignment, so the length of the fade is simply the distance between the two objects. If the helper falls ten units behind, the outer contours are drawn ten units behind.

The tuning that exists lives on elasticConstraint. Bullet sets followFactor to 8 there, picks the LerpIncercia mode and calls Reset. Those settings say how the helper chases the shape, and they probably only bound the lag indirectly, because a faster shape would leave a larger gap under the same factor. Someone who likes the feel of the motion but wants a shorter tail has no separate control. The limit belongs in ShapeFade, since this is where a distance becomes a drawn offset.

The obvious alternative is to pull the helper itself back when it strays too far. I reject that because the constraint owns the helper's position, and a mode with inertia probably keeps state that would disagree with a position written from outside. Limiting only the offset that the contours receive leaves the motion alone. The cost is that when the helper is well beyond the limit and the shape stops, the fade stays at full length until the helper comes back inside the limit, and only then shrinks. That is a fair reading of a maximum length, and I prefer it to two pieces of code fighting over one transform.

Vector3.ClampMagnitude does the work: it returns the vector unchanged when it is short enough and otherwise scales it down along the same direction. Take a shape at the origin and a helper at (-6, -8, 0). The present lines place both contours at (-6, -8, 0), a length of 10. With maxFadeLength at 5 the new lines place them at (-3, -4, 0), which points the same way at half the length. With the limit at 20 the result is still (-6, -8, 0).

The default has to mean no limit, so I use Mathf.Infinity. Its square is infinite too, no finite offset exceeds it, and the clamp hands back the plain difference. Bullet never sets a length, so its contours keep receiving the same offset as now. A negative limit would be harmful, because squaring hides the sign and the scaling would then flip the fade to the far side of the shape. The setter therefore raises negatives to zero, and zero holds the outer contours at no offset at all, which is a sensible way to switch the stretch off.

The rebuild condition needs attention as well. At present hasToUpdateVertices is raised only when the helper has moved since the previous frame. That test misses a change of limit: with a still helper ten units away, lowering the limit to 5 would move the contours' transforms but request no rebuild, so the mesh would keep its old outline. The condition has to look at the offset actually applied, not just at the helper.

The same gap already exists for a shape that moves while its helper stands still. Suppose the helper rests at the origin, previousFadePosition is also the origin, and the shape goes from the origin to (2, 0, 0). The contours are given (-2, 0, 0), yet fadeDistanceVector is zero and no rebuild is asked for. Under the new lines the offset goes from zero to (-2, 0, 0), the difference is nonzero, and the flag is raised in that same Update. A caller may notice this as a rebuild that did not happen before, and it is the correct one.

I keep the helper-movement test next to the new one instead of replacing it. When shape and helper move together the offset is constant, so a rebuild is probably redundant, but other code may lean on it, for instance on the first frame, when the helper starts away from Vector3.zero. Adding a condition can only request more rebuilds, never fewer. previousFadePosition is public and keeps its meaning, and the last applied offset goes into a new fadeOffset property that others can read but not set.

A test should pin down the clamped and unclamped placements above, a negative limit behaving as zero, and the untouched default. It should also lower the limit with both objects at rest and check that hasToUpdateVertices is raised on the next Update, then confirm that the helper's position has not been altered by the limit. The opening comment describes the old placement and rebuild rule, and the class summary says only that the shape has a fade effect, so both have to mention the limit.

@@ -2,7 +2,8 @@
  * Extends Shape so that its outer contours follow a separate helper object. GenerateGameObject
  * creates the helper, adds an ElasticContraint to it and points that constraint's reference at the
  * shape's transform. Each Update places both outer contours at the helper's offset from the shape,
- * and requests a rebuild whenever the helper moved since the previous frame. Shape's LateUpdate
+ * shortened to maxFadeLength when it is longer than that, and requests a rebuild whenever the
+ * helper moved or the applied offset changed since the previous frame. Shape's LateUpdate
  * then rebuilds in the same frame.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 namespace lemon.flat {
 	/// <summary>
-	/// A ShapeFade is a Shape that has a fade effect
+	/// A ShapeFade is a Shape that has a fade effect. The fade stretches from the shape towards a
+	/// helper object that trails behind it, up to an optional maximum length.
 	/// </summary>
 	public class ShapeFade : Shape {
 		//-----------------------------------------------------------------------------
@@ -19,10 +21,33 @@
 		public Transform fadeReference { get; private set; }
 		public ElasticContraint elasticConstraint;
 
+		private float m_maxFadeLength = Mathf.Infinity;
+
+		/// <summary>
+		/// The longest distance the outer contours can be drawn away from the shape. It limits only
+		/// what is drawn: the helper keeps moving freely, so the fade stays at this length until the
+		/// helper comes closer. Infinity, the default, means no limit. Negative values count as zero,
+		/// which keeps the outer contours from stretching at all.
+		/// </summary>
+		public float maxFadeLength {
+			get {
+				return m_maxFadeLength;
+			}
+			set {
+				m_maxFadeLength = Mathf.Max( 0f, value );
+			}
+		}
+
 		/// <summary>
 		/// The helper position seen in the previous Update, compared against to detect movement.
 		/// </summary>
 		public Vector3 previousFadePosition = Vector3.zero;
+
+		/// <summary>
+		/// The offset given to the outer contours in the last Update, already limited by
+		/// maxFadeLength.
+		/// </summary>
+		public Vector3 fadeOffset { get; private set; }
 
 		//-----------------------------------------------------------------------------
 		// static interface
@@ -66,19 +91,31 @@
 
 		}
 
+		/// <summary>
+		/// Offset from the shape to the helper, shortened to maxFadeLength but never turned.
+		/// </summary>
+		private Vector3 ComputeFadeOffset() {
+			Vector3 helperOffset = fadeReference.position - transform.position;
+			return Vector3.ClampMagnitude( helperOffset, m_maxFadeLength );
+		}
+
 		void Update() {
 			Vector3 fadeDistanceVector = fadeReference.position - previousFadePosition;
+			Vector3 newFadeOffset = ComputeFadeOffset();
+			Vector3 offsetChange = newFadeOffset - fadeOffset;
 
 			if( outContourA != null )
-				outContourA.transform.position = fadeReference.position - transform.position;
+				outContourA.transform.position = newFadeOffset;
 			if( outContourB != null )
-				outContourB.transform.position = fadeReference.position - transform.position;
+				outContourB.transform.position = newFadeOffset;
 
-			// Any nonzero movement, however small, raises the flag.
-			if( fadeDistanceVector.sqrMagnitude != 0 )
+			// Any nonzero movement of the helper, however small, raises the flag. So does a change of
+			// the offset alone, as when the shape moves or maxFadeLength is set while the helper rests.
+			if( fadeDistanceVector.sqrMagnitude != 0 || offsetChange.sqrMagnitude != 0 )
 				hasToUpdateVertices = true;
 
 			previousFadePosition = fadeReference.position;
+			fadeOffset = newFadeOffset;
 		}
 
 	}
